Once a strategy view is open, there is no clean way to move it to a new gift state, for example when a purchase turns state B into state C. The caller has to repeat the whole opening call, including the finger guide and auto-pop arguments, and a repeated auto-pop with state X makes the view vanish.

We want an open view to accept just the new state: panels and button label follow it, the finger guide stays as it is, and X shows the A panel. Opening must behave exactly as today, with the panel rules stated once.

InitView is the only place where this class turns a gift state into something on screen. It takes the state, a flag for the finger guide and a flag that says whether the view popped up by itself, and from those it sets four panels, the finger object and the shared label. That suits the moment of opening, but the state is the one argument of the three that can change while the player is looking at the view.

A purchase is the natural case: a view that opens in state B should move on to C. The caller can only get there by calling InitView again, which means it has to supply the finger flag and the auto-pop flag a second time. Neither is a fact about the purchase. They describe how the view was opened, and the code reacting to a purchase may no longer have them at hand.

The auto-pop flag is the dangerous one. Take a view that popped up automatically in state B with the finger guide on, and suppose the state then becomes X. Repeating the call with X, true and true switches the finger on, switches the MM panel off and then deactivates the whole game object, leaving A, B and C as they were. That is right when deciding whether to pop something up at all, but it is abrupt for a view the player already has open.

So I want a public method, RefreshState, that takes only the new state. For the same example it reads the finger object's own active flag, which is true, and ends up calling InitView with X, true and false. The finger stays on, the MM panel stays off, A becomes active, B and C go inactive, and the game object is not touched. For B to C, the C panel replaces the B panel and the label becomes whatever getBtnTxt gives for C.

I route the refresh through InitView rather than giving it a separate body that sets panels and label directly. InitView is virtual, and GiftStrategyView overrides it to set a second label of its own after calling the base. A separate body would leave that second label on the old state, whereas a call through the virtual method brings it along without any change in the subclass. The method itself need not be virtual, because the existing override point already does the work.

For the finger guide I considered a field that remembers the flag from the last InitView. The weakness is that a subclass override which does not call the base would never fill it, and the first refresh would then hide a visible finger. SuitStrategyView overrides the method too, and I would have to check whether it calls the base. Reading activeSelf avoids the question and also respects any code that hides the finger after opening. I use activeSelf rather than activeInHierarchy so that a temporarily hidden parent does not count as a hidden finger.

The cost of that choice is MM mode. While EnableMM is on, the finger is always inactive, so a refresh passes false, which makes no difference as MM overrides it anyway. If EnableMM were switched off while the view stayed open, the finger would not come back on the next refresh. EnableMM is probably settled long before any of these views appear, so I accept this and do not add state for it.

The body of InitView deserves reshaping at the same time, because the refresh leans on the rule that X is shown with the A panel, and that rule currently sits in one of three branches that each set the panels. The auto-pop branch and the player branch differ only in X, and X with auto-pop never reaches its panel calls. Once that single case is tested first, one set of panel calls covers everything else, with A active for state A or X. EnableMM is read once into a local and used for the finger, the panels and the label.

The hiding condition has to include the MM check, and this is the easiest thing to get wrong. With EnableMM on, state X, finger true and auto-pop true, the present code shows the MM panel, turns A, B, C and the finger off, sets the label to 领取 and never looks at the auto-pop flag. In the new form the hiding test fails because enableMM is true, the finger gets true and not true, which is false, the MM panel gets true, the other three get false, and the label is the same. Without the MM check the view would disappear there.

A few other inputs need to come out unchanged. Auto-pop with X outside MM mode must still leave A, B and C untouched, so their calls stay in the else part, while the finger, the MM panel and the label are still set as they are now. A state that is none of A, B, C or X still switches all three panels off. The order of the calls shifts slightly, since in MM mode the finger is now handled before the panels, but the final active flags are the same. Refreshing a view that is already hidden updates its contents and does not bring it back, because nothing in InitView activates the game object.

Existing callers such as MagicTip and MarsTip pass three arguments to InitView, and that signature does not move. VipStrategyView has an InitView with further parameters; a refresh goes only to the three-argument form, so anything the longer one sets up on its own is not repeated, and that should be checked before a refresh is used there. Overrides of getBtnTxt are now likely to be asked more than once per opening, which is worth a remark in its comment.

A test should fix the opening behaviour first: every state with both auto-pop values and with EnableMM on and off, comparing the four panels, the finger, the view itself and the label. For the refresh I would pin B to C with the finger on and again with it off, then X on an automatically popped view, which must stay active and show A. One more case with GiftStrategyView should confirm that its own label follows the refreshed state.

@@ -1,6 +1,7 @@
 /*
  * Switches among the A, B, C and MM strategy panels and sets the shared button label from a gift
  * state. When EnableMM is on, only the MM panel shows and the label is always 领取.
+ * InitView opens the view; RefreshState moves an open view to a new gift state.
  */
 using UnityEngine;
 
@@ -40,7 +41,7 @@
     protected UILabel strategyBCBtnTxt;
 
     /// <summary>
-    /// 手指动画
+    /// 手指动画（RefreshState时保持当前的显示或隐藏）
     /// </summary>
     [SerializeField]
     protected Animation fingerAnim;
@@ -48,55 +49,38 @@
     /// <summary>
     /// 初始化界面
     /// </summary>
-    /// <param name="_strategyState"></param>
-    /// <param name="_fingerGuid"></param>
-    /// <param name="_autoPop"></param>
+    /// <param name="_strategyState">礼包状态</param>
+    /// <param name="_fingerGuid">是否显示手指引导（MM模式下不显示）</param>
+    /// <param name="_autoPop">是否自动弹出；自动弹出且状态为X时隐藏整个界面（MM模式除外）</param>
     public virtual void InitView(GIFT_STATE_TYPE _strategyState, bool _fingerGuid, bool _autoPop)
     {
+        bool enableMM = Singleton<GameRunningInfo>.Instance.EnableMM;
 
         // MM mode overrides both the state and the finger guide, hiding every other panel.
-        if (Singleton<GameRunningInfo>.Instance.EnableMM)
+        fingerAnim.gameObject.SetActive(_fingerGuid && !enableMM);
+        strategyMM.SetActive(enableMM);
+
+        if (_autoPop && !enableMM && _strategyState == GIFT_STATE_TYPE.X)
         {
-            strategyMM.SetActive(true);
-            strategyA.SetActive(false);
-            strategyB.SetActive(false);
-            strategyC.SetActive(false);
-            fingerAnim.gameObject.SetActive(false);
+            // For automatic pops, state X hides the whole view; the A, B and C panels keep
+            // whatever state they had before.
+            gameObject.SetActive(false);
         }
         else
         {
-            fingerAnim.gameObject.SetActive(_fingerGuid);
-            strategyMM.SetActive(false);
-
-            if (_autoPop)
-            {
-                // For automatic pops, state X hides the whole view; the A, B and C panels keep
-                // whatever state they had before.
-                if (_strategyState == GIFT_STATE_TYPE.X)
-                {
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    strategyA.SetActive(_strategyState == GIFT_STATE_TYPE.A);
-                    strategyB.SetActive(_strategyState == GIFT_STATE_TYPE.B);
-                    strategyC.SetActive(_strategyState == GIFT_STATE_TYPE.C);
-                }
-            }
-            else
-            {
-                // When opened by the player, state X is shown using the A panel.
-                strategyA.SetActive(_strategyState == GIFT_STATE_TYPE.A || _strategyState == GIFT_STATE_TYPE.X);
-                strategyB.SetActive(_strategyState == GIFT_STATE_TYPE.B);
-                strategyC.SetActive(_strategyState == GIFT_STATE_TYPE.C);
-            }
+            // When opened by the player or refreshed, state X is shown using the A panel.
+            bool showA = _strategyState == GIFT_STATE_TYPE.A || _strategyState == GIFT_STATE_TYPE.X;
+            strategyA.SetActive(!enableMM && showA);
+            strategyB.SetActive(!enableMM && _strategyState == GIFT_STATE_TYPE.B);
+            strategyC.SetActive(!enableMM && _strategyState == GIFT_STATE_TYPE.C);
         }
 
-        strategyBCBtnTxt.SetText(Singleton<GameRunningInfo>.Instance.EnableMM ? "领取" : getBtnTxt(_strategyState));
+        strategyBCBtnTxt.SetText(enableMM ? "领取" : getBtnTxt(_strategyState));
     }
 
     /// <summary>
-    /// A, and any state other than B or C, gives an empty label.
+    /// A, and any state other than B or C, gives an empty label. Asked again on every refresh, so
+    /// the result should follow from the state passed in.
     /// </summary>
     protected virtual string getBtnTxt(GIFT_STATE_TYPE _strategyState)
     {
@@ -114,4 +98,15 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// 界面打开之后切换到新的礼包状态（例如购买之后由B变为C），不会隐藏或重新显示界面
+    /// </summary>
+    /// <param name="_strategyState">新的礼包状态</param>
+    public void RefreshState(GIFT_STATE_TYPE _strategyState)
+    {
+        // Goes through InitView so that subclasses update their own labels as well. Passing false
+        // for _autoPop keeps an open view on screen even when the new state is X.
+        InitView(_strategyState, fingerAnim.gameObject.activeSelf, false);
+    }
 }
